The check for whether a SID is in the port sharing config can say yes when the file does not list it. A file with no allowAccounts list still reports the built-in accounts as present, and a SID that appears only in a remove entry, ahead of a later clear, or in some unrelated attribute also counts. The update trusts the same match, so it skips accounts it should add, and port sharing stays unconfigured for them. Both should go by what the file's add, remove and clear entries, read in order, actually leave listed.

The verify method is meant to answer one question: does this config file list this SID? Today it loads the document, calls GetAllowedAccountsNode and returns true when any child element of the result has any attribute whose value equals the SID. Both halves of that expression are looser than the question, and each can produce a yes that the file does not support.

The first half is the node lookup. GetAllowedAccountsNode is shared with the update path, and the comment above the return statement admits that it may create missing sections in the unsaved copy and fill them with the built-in SIDs. That suits an update, which saves the result afterwards. In a read-only check it means the method writes the answer into memory and then finds it there.

Take a file that holds only an empty configuration element and ask about S-1-5-18. Under the present lines the chain is created in memory, the built-in accounts are put into it, and the match succeeds, so the result is true although the file on disk has no allowAccounts element at all. With the new lines the lookup finds no list, the null test short-circuits, and the result is false.

The second half is the match. It looks at neither the element name nor the attribute name. An allowAccounts section is a configuration collection, and such collections take remove and clear as well as add. A remove entry carries the same securityIdentifier attribute as an add entry, so an instruction to take an account off the list is currently read as proof that the account is on it.

Suppose allowAccounts contains a single remove entry for S-1-5-21-1-2-3-1001. Verify returns true today, and AddUserToConfig uses the identical expression, so an update finds the SID already there and appends nothing. Under the new rule the remove entry leaves the account unlisted: verify returns false, the update appends an add entry, and a verify after that returns true because the add entry comes later than the remove.

For the lookup I want a separate method that only searches. FindAllowedAccountsNode goes through the same four names and returns null as soon as the activation section, net.tcp or allowAccounts is missing. The alternative is a boolean parameter on the existing method that turns creation off, but that puts two behaviours behind one name and would need a test at every level. I would sooner rename the creating method to GetOrCreateAllowedAccountsNode, so that nobody reaches for it in a read path again.

For the match I want one helper, IsAccountListed, used by both verify and AddUserToConfig. The two have to agree: if verify says no while the update believes the SID is present, a caller that updates after a failed check never gets to a yes. The port sharing manager both verifies and updates with the same SID and config path, so that disagreement would matter in practice. Keeping the expression in two copies is how they could drift apart.

Inside the helper I considered simply requiring an add element with the right securityIdentifier. That handles the lone remove entry but still goes wrong for an add followed by a remove of the same SID, or by a clear. Walking the entries in document order costs only a few more lines and covers all of these: add sets the flag on a match, remove drops it on a match, and clear drops it regardless. An add below a clear still counts, which is the ordinary layout for a list that starts from scratch.

Some behaviour should hold still. The comparison remains exact and case-sensitive. A document with no configuration root makes the existing chain throw at the next lookup, as its comment says, and the new search also passes the configuration node straight on without a guard, so that file should go on failing instead of quietly reporting false. I leave that alone because such a file is broken, whereas a missing section is perfectly normal.

The update path keeps creating what is missing. When a built-in SID is requested against a file without the list, the new list is created with the built-in accounts first and the helper then sees the add entry, so no duplicate appears. A caller does notice one difference here: verifying a built-in SID against such a file now gives false until an update has written the list. I think that is the honest answer, since the list is then spelled out in the file.

Three comments stop being true and need to follow, the one above the return statement among them. The header says the verify path walks the same chain on an in-memory copy, which hides the fact that it creates nodes; it should say that the path creates nothing and explain what listed means. The comment in AddUserToConfig describes a match on any attribute, and it should point to the shared rule instead.

Tests should pin down a bare configuration file with S-1-5-18, expecting false before an update and true after. They should also cover a lone remove entry, an add followed by a remove, an add followed by a clear, and a clear followed by an add, expecting false for the first three and true for the last. For the remove case it is worth checking that an update turns the answer to true. The existing sequence of false, update, true, and the exception for a missing path, should still pass.

@@ -3,9 +3,10 @@
  * from its XML config file, and checks whether a SID is already listed. The update path stores the
  * SID and path in static fields, backs the file up, loads it, finds or creates
  * configuration/system.serviceModel.activation/net.tcp/allowAccounts, appends an add element when
- * the SID is absent and saves over the original. The verify path walks the same node chain on an
- * in-memory copy and never saves. A failure in either path is logged through CalriNor and rethrown
- * wrapped with the file path.
+ * the SID is absent and saves over the original. The verify path only looks up the same node chain,
+ * creating nothing, and a file without an allowAccounts list lists no SID. In both paths a SID is
+ * listed when the add, remove and clear entries, read in order, leave it in. A failure in either
+ * path is logged through CalriNor and rethrown wrapped with the file path.
  */
 using System;
 using System.IO;
@@ -40,12 +41,12 @@
                 // refers to.
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(configFilePath);
-                // GetAllowedAccountsNode may create missing sections in this unsaved copy, holding
-                // only the built-in SIDs. For example, checking "S-1-5-18" against a file with no
-                // net.tcp section returns true, while checking any SID outside that built-in list
-                // returns false. A child matches when any of its attributes equals the SID, not
-                // only securityIdentifier.
-                return GetAllowedAccountsNode(xmlDocument).OfType<XmlElement>().Any(child => child.Attributes.OfType<XmlAttribute>().Any(attribute => attribute.Value == sid));
+                // Only what the file itself holds counts here, so missing sections are not
+                // created. For example, checking "S-1-5-18" against a file with no net.tcp section
+                // returns false, even though an update would write that SID along with the other
+                // built-in accounts.
+                var allowAccounts = FindAllowedAccountsNode(xmlDocument);
+                return allowAccounts != null && IsAccountListed(allowAccounts, sid);
             }
             catch (Exception ex) {
                 CalriNor.Exception(ex);
@@ -61,7 +62,7 @@
                 var xmlDocument = new XmlDocument();
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(_configFilePath);
-                var allowAccounts = GetAllowedAccountsNode(xmlDocument);
+                var allowAccounts = GetOrCreateAllowedAccountsNode(xmlDocument);
                 AddUserToConfig(xmlDocument, allowAccounts);
                 // The file is rewritten even when AddUserToConfig found the SID already present.
                 xmlDocument.Save(_configFilePath);
@@ -72,7 +73,25 @@
             }
         }
 
-        private static XmlNode GetAllowedAccountsNode(XmlDocument document) {
+        private static XmlNode FindAllowedAccountsNode(XmlDocument document) {
+            // Read-only lookup: returns null when any level below configuration is missing. A file
+            // with no configuration root still makes the second lookup throw, as it does in
+            // GetOrCreateAllowedAccountsNode.
+            var configurationNode = GetChildNode(document, "configuration");
+            var systemServiceModelActivation = GetChildNode(configurationNode, "system.serviceModel.activation");
+            if (systemServiceModelActivation == null) {
+                return null;
+            }
+
+            var netTcp = GetChildNode(systemServiceModelActivation, "net.tcp");
+            if (netTcp == null) {
+                return null;
+            }
+
+            return GetChildNode(netTcp, "allowAccounts");
+        }
+
+        private static XmlNode GetOrCreateAllowedAccountsNode(XmlDocument document) {
 
             // Each level is looked up among the direct element children of the previous one; a
             // file with no configuration root leaves this null, and the next lookup throws, which
@@ -103,9 +122,10 @@
         }
 
         private static void AddUserToConfig(XmlDocument document, XmlNode allowAccounts) {
-            // Prevents duplicates: the SID is appended only when no child element has an attribute
-            // with exactly that value, compared case-sensitively.
-            if (!allowAccounts.OfType<XmlElement>().Any(child => child.Attributes.OfType<XmlAttribute>().Any(attribute => attribute.Value == _sid))) {
+            // Prevents duplicates: the SID is appended only when the existing entries do not leave
+            // it listed. The new entry goes last, so it also takes effect after an earlier remove
+            // or clear.
+            if (!IsAccountListed(allowAccounts, _sid)) {
                 AddAccount(document, allowAccounts, _sid);
             }
         }
@@ -151,6 +171,28 @@
 
         }
 
+        private static bool IsAccountListed(XmlNode allowAccounts, string sid) {
+            // The entries are applied in document order: add lists a SID, remove takes that SID
+            // off again and clear takes off everything above it. The SID is compared
+            // case-sensitively, and only with the securityIdentifier attribute.
+            var listed = false;
+            foreach (var entry in allowAccounts.OfType<XmlElement>()) {
+                var isSameSid = entry.GetAttribute("securityIdentifier") == sid;
+                switch (entry.Name) {
+                    case "add":
+                        listed = listed || isSameSid;
+                        break;
+                    case "remove":
+                        listed = listed && !isSameSid;
+                        break;
+                    case "clear":
+                        listed = false;
+                        break;
+                }
+            }
+            return listed;
+        }
+
         private static void AddAccount(XmlDocument document, XmlNode allowedAccounts, string sid) {
             // Each account becomes an add element whose securityIdentifier attribute holds the
             // SID.
